When two builds disagree about their content, `ContentIndex` offers only one number to look at. `SchemaHash` mixes class ids, frame grids, HUD names, actors, sounds, modes and the variable numbering into 64 bits, so a mismatch says that something differs but never what. Finding one changed sprite sheet or one missing effect means comparing the content by hand.

We want the index to show which kind of content a fingerprint disagreement comes from, as text two people can compare. Given two indexes, it should also name the exact entries that differ. Existing fingerprints must stay exactly as they are.

The fingerprint is built by one accumulator that takes a format tag, then each table, followed directly by any grids and HUD names belonging to it, and finally the digest of the variable numbering. The constructor keeps the resulting `Value` in `SchemaHash` and drops everything else. That is the right shape for a handshake, which only needs a yes or a no. It is a poor shape for the person who then has to find out why the answer is no.

The cause is that the structure exists only while the hash is being computed. `AddNames` receives a label such as "classes" or "events", so the code knows at each moment which kind of content it is feeding in. That knowledge goes into the same 64 bits as the content and cannot be recovered afterwards. Nothing in the final number points back at the table that moved it.

The hard constraint is that `SchemaHash` must not change by a single bit. The doc comment above the computation says that reordering, relabelling or adding a field makes this build refuse peers built before the change. So I cannot hash each part separately and then combine the part hashes, which would be the tidiest design. Every byte has to reach the overall accumulator in the order it does today.

I therefore put a small `SchemaHasher` in front of `Fnv64`. It holds one accumulator for the whole and one for each named part, and every `Add` goes to the whole and to whichever part is current. `Into` only chooses the current part and feeds nothing into either accumulator. The whole thus sees the same bytes as before, and the parts fall out of the same pass. A second pass per part would have meant two lists of what is hashed, and those would sooner or later drift apart.

The class section is what shapes this design. Its loop feeds the columns, rows, HUD name count and HUD names of one class before moving on to the next, so grids and HUD names are interleaved in the whole. I want them reported apart, because a changed sprite sheet and a changed hud.lua are different mistakes with different fixes. Being able to return to a part that has already been started solves that: the loop switches between `classFrames` and `classHuds` on each round, each part continues from where it left off, and the order seen by the whole is untouched.

The part names are a fixed list handed to the hasher, not something collected as parts are first used. With no classes at all, the loop never runs, and a collected list would lack the two class parts. Two sides would then hold lists of different lengths and could not be read line against line. With the fixed list an untouched part simply reports the starting value of `Fnv64`. An unknown name in `Into` throws, so a section added later without its entry in the list fails the first time an index is built.

Take a wizard class at 4x2 on one side and 4x3 on the other, with everything else equal. Under the present lines both sides get a `SchemaHash`, the two differ, and that is all either can say. Under the new lines the two hashes are the same as today and still differ, but the `classes` part agrees while `classFrames` does not. `DescribeSchema` prints the fingerprint first and then one line per part, in sixteen hex digits, so two people can lay their texts side by side and see the one line that moved.

The parts have a limit that I want to state in the comment instead of hiding. The grids are hashed in table order without their ids, so an added class moves `classes` and also `classFrames` and `classHuds`. Reading the id line first is the right habit. I could mix the id into the frame part to make it self-contained, but the cascade would still be there, because an extra class still adds its own bytes to that part.

Where both indexes are at hand, as in a content check or a test, hashes are the wrong tool and the entries themselves can be compared. `DifferencesFrom` does that and returns readable lines. For the wizard it gives "classFrames: wizard is 4x2 here, 4x3 there". Grids and HUD names are compared only for ids that both tables know, matched by id and not by position. A class missing on one side therefore yields one line, such as "classes: bard is here only", and not a trail of shifted neighbours.

Spelling needs its own case. The hash takes the exact bytes of an id, so "Wizard" and "wizard" produce different fingerprints, while `IndexOf` is meant to treat them as the same definition. If the comparison relied on the lookup alone it would return an empty list for two indexes whose hashes disagree, which is the worst answer it could give. So a found id is also compared with ordinal equality, and the line reads "classes: Wizard is spelled wizard there". HUD names are compared by exact case throughout, as separate names.

The variable numbering is only a digest here, so the comparison can report no more than the two values. With none on this side and 0x1f on the other, the line is "varKeys: 0000000000000000 here, 000000000000001f there". The event names, view flags and quant fields come from the running build, so two indexes in one process always hold the same ones. `DifferencesFrom` leaves those out and says so, while the parts still include them, because there the texts may come from two different builds.

I leave the handshake alone. Sending the parts to the peer would let a refused client explain itself without anybody comparing text, but that alters a message both sides have to agree on, which is a separate decision. The client makes its index with `ContentIndex.Build`, and it can use the new members on the result without passing anything new. `DifferencesFrom` throws `ArgumentNullException` for a missing index, in keeping with how `Build` is likely to treat its own argument.

The first thing for a test to pin down is that the fingerprint does not move: a fixed literal for a small index, taken from the present code, compared with what the new pass yields. Next, the wizard pair should change exactly one part, and an index with no classes and no modes should still list every part in the same order. For the comparison, a pair that differs only in the case of an id should give one line, and an index compared with one built from the same content in another order should give none.

The tests already build indexes through `From` with a wizard at 4x2 and a bolt at 1x1, so these cases need little setup. The cost at run time is that each value is hashed twice and each name encoded twice, once per accumulator. That happens once per index and is probably far below the cost of loading the content it describes, so I prefer the plain double call to sharing the encoded bytes.

@@ -53,6 +53,24 @@
                 throw new NetProtocolException($"content index {index} is outside 0..{ids.Length - 1}");
             return ids[index];
         }
+
+        /// <summary>
+        /// Adds one line to <paramref name="lines"/> for each id the two tables do not share. An id both know
+        /// under a different case gets a line of its own: lookup tolerates case but the fingerprint does not.
+        /// </summary>
+        internal void DescribeDifferences(string name, IdTable other, List<string> lines)
+        {
+            foreach (var id in ids)
+            {
+                int at = other.IndexOf(id);
+                if (at < 0)
+                    lines.Add($"{name}: {id} is here only");
+                else if (!string.Equals(other.ids[at], id, StringComparison.Ordinal))
+                    lines.Add($"{name}: {id} is spelled {other.ids[at]} there");
+            }
+            foreach (var id in other.ids)
+                if (IndexOf(id) < 0) lines.Add($"{name}: {id} is there only");
+        }
     }
 
     /// <summary>
@@ -82,6 +100,18 @@
         /// Count of 0 is what the hash adds for each of them.
         /// </summary>
         public static readonly HudSchema Empty = new HudSchema(Array.Empty<string>());
+
+        /// <summary>
+        /// Adds one line to <paramref name="lines"/> for each name that only one of the two HUDs of
+        /// <paramref name="owner"/> carries. Names are matched by exact case, as the keys themselves are.
+        /// </summary>
+        internal void DescribeDifferences(string name, string owner, HudSchema other, List<string> lines)
+        {
+            foreach (var key in Keys.Except(other.Keys, StringComparer.Ordinal))
+                lines.Add($"{name}: {owner} carries {key} here only");
+            foreach (var key in other.Keys.Except(Keys, StringComparer.Ordinal))
+                lines.Add($"{name}: {owner} carries {key} there only");
+        }
     }
 
     /// <summary>The frame grid of one definition's sprite sheet, at least 1x1.</summary>
@@ -135,6 +165,26 @@
         /// <summary>The fingerprint of the lot: both sides compute it from their own content, and the handshake
         /// compares it. Stable for a given build, so a mismatch always means the two sides really differ.</summary>
         public readonly ulong SchemaHash;
+
+        /// <summary>The same content as <see cref="SchemaHash"/>, fingerprinted one kind at a time, so that two
+        /// sides whose fingerprints differ can tell which kind is to blame. Always the same parts in the same
+        /// order. The grids and HUD names are hashed in table order without their ids, so an added class moves
+        /// classFrames and classHuds along with classes: read the id part first.</summary>
+        public readonly IReadOnlyList<SchemaPart> SchemaParts;
+
+        /// <summary>
+        /// Every part, in the order SchemaParts lists them. It is fixed here, not collected while
+        /// hashing, so that an index without classes or modes still lists their parts.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "format",
+            "classes", "classFrames", "classHuds",
+            "actors", "actorFrames",
+            "statuses", "effects", "sounds", "arenas",
+            "modes", "modeHuds",
+            "events", "viewFlags", "quant", "varKeys",
+        };
 
         private ContentIndex(
             IEnumerable<DefEntry> classes, IEnumerable<DefEntry> actors,
@@ -173,7 +223,9 @@
             VarKeysDigest = varKeysDigest;
             // This must run last, because the hash reads every table, grid and schema and the
             // digest set above.
-            SchemaHash = ComputeSchemaHash();
+            var schema = ComputeSchema();
+            SchemaHash = schema.Whole;
+            SchemaParts = schema.Parts();
         }
 
         /// <summary>Built from the loaded content of a scripting/asset environment: the def ids (in load order -
@@ -234,6 +286,69 @@
 
         public int DefCount(bool actor) => actor ? Actors.Count : Classes.Count;
 
+        /// <summary>The fingerprint and then each of its parts, one per line, as text two people can lay side by
+        /// side when their builds refuse each other.</summary>
+        public string DescribeSchema()
+        {
+            var text = new StringBuilder();
+            text.Append("schema ").Append(SchemaHash.ToString("x16"));
+            foreach (var part in SchemaParts)
+                text.Append('\n').Append(part.Name).Append(' ').Append(part.Hash.ToString("x16"));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names every entry on which this index ("here") and <paramref name="other"/> ("there") disagree, one
+        /// line each; no lines means the two fingerprints agree. Grids and HUD names are compared only for ids
+        /// both sides know, so a missing def is reported once and does not drag its neighbours along.
+        /// </summary>
+        public IReadOnlyList<string> DifferencesFrom(ContentIndex other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var lines = new List<string>();
+            Classes.DescribeDifferences("classes", other.Classes, lines);
+            DescribeFrames("classFrames", Classes, ClassFrames, other.Classes, other.ClassFrames, lines);
+            DescribeHuds("classHuds", Classes, ClassHuds, other.Classes, other.ClassHuds, lines);
+            Actors.DescribeDifferences("actors", other.Actors, lines);
+            DescribeFrames("actorFrames", Actors, ActorFrames, other.Actors, other.ActorFrames, lines);
+            Statuses.DescribeDifferences("statuses", other.Statuses, lines);
+            Effects.DescribeDifferences("effects", other.Effects, lines);
+            Sounds.DescribeDifferences("sounds", other.Sounds, lines);
+            Arenas.DescribeDifferences("arenas", other.Arenas, lines);
+            Modes.DescribeDifferences("modes", other.Modes, lines);
+            DescribeHuds("modeHuds", Modes, ModeHuds, other.Modes, other.ModeHuds, lines);
+            // The events, view flags and quant fields belong to the running build, so two indexes
+            // in one process cannot disagree about them.
+            if (VarKeysDigest != other.VarKeysDigest)
+                lines.Add($"varKeys: {VarKeysDigest:x16} here, {other.VarKeysDigest:x16} there");
+            return lines;
+        }
+
+        private static void DescribeFrames(string name, IdTable ids, FrameGrid[] grids,
+            IdTable otherIds, FrameGrid[] otherGrids, List<string> lines)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids.IdAt(i);
+                int at = otherIds.IndexOf(id);
+                if (at < 0) continue;
+                FrameGrid here = grids[i], there = otherGrids[at];
+                if (here.Columns != there.Columns || here.Rows != there.Rows)
+                    lines.Add($"{name}: {id} is {here.Columns}x{here.Rows} here, {there.Columns}x{there.Rows} there");
+            }
+        }
+
+        private static void DescribeHuds(string name, IdTable ids, HudSchema[] huds,
+            IdTable otherIds, HudSchema[] otherHuds, List<string> lines)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids.IdAt(i);
+                int at = otherIds.IndexOf(id);
+                if (at >= 0) huds[i].DescribeDifferences(name, id, otherHuds[at], lines);
+            }
+        }
+
         /// <summary>Frames line up to the id table (which sorts its domain): def id is matched against the index
         /// table case-insensitively, exactly the way the registries themselves tolerate case - the ids are unique
         /// per domain by validation, so at most one def contributes to a given entry.</summary>
@@ -256,11 +371,13 @@
         /// <summary>
         /// Everything added here, and the order it is added in, is the fingerprint. Reordering,
         /// renaming a table label or adding a field changes the hash, and this build then refuses
-        /// peers built before the change.
-        /// </summary>
-        private ulong ComputeSchemaHash()
-        {
-            var h = new Fnv64();
+        /// peers built before the change. Into only chooses the part that the next values are also
+        /// counted towards; it adds nothing to the fingerprint itself.
+        /// </summary>
+        private SchemaHasher ComputeSchema()
+        {
+            var h = new SchemaHasher(PartNames);
+            h.Into("format");
             h.Add("NQSCHEMA/1");
             h.Add((byte)25);
             AddTable(h, "classes", Classes);
@@ -269,15 +386,20 @@
             // handshake rather than garble every sprite that happens to use the class.
             for (int i = 0; i < Classes.Count; i++)
             {
+                // Grids and HUD names alternate class by class in the fingerprint, and that order is
+                // fixed, so the loop goes back and forth between their two parts.
+                h.Into("classFrames");
                 h.Add(ClassFrames[i].Columns);
                 h.Add(ClassFrames[i].Rows);
                 // The HUD schema rides the hash - the override's innermost variable index
                 // names the numbers this exact list carries, so a hud.lua that gains or drops a variable has to
                 // change the handshake, not merely the rendering.
+                h.Into("classHuds");
                 h.Add(ClassHuds[i].Count);
                 foreach (var key in ClassHuds[i].Keys) h.Add(key);
             }
             AddTable(h, "actors", Actors);
+            h.Into("actorFrames");
             for (int i = 0; i < Actors.Count; i++) { h.Add(ActorFrames[i].Columns); h.Add(ActorFrames[i].Rows); }
             AddTable(h, "statuses", Statuses);
             AddTable(h, "effects", Effects);
@@ -285,6 +407,7 @@
             AddTable(h, "arenas", Arenas);
             AddTable(h, "modes", Modes);
             // A mode's HUD schema change is a renegotiation.
+            h.Into("modeHuds");
             for (int i = 0; i < Modes.Count; i++)
             {
                 h.Add(ModeHuds[i].Count);
@@ -295,23 +418,85 @@
             // Enum.GetNames lists members in value order, so renaming, adding or reordering a
             // QuantField member changes the fingerprint.
             AddNames(h, "quant", Enum.GetNames(typeof(QuantField)));
+            h.Into("varKeys");
             h.Add("varKeys");
             // This is 0 when the match has no variable table, and it is hashed all the same, so
             // both sides must agree on having none.
             h.Add(VarKeysDigest);
-            return h.Value;
-        }
-
-        private static void AddTable(Fnv64 h, string name, IdTable table) => AddNames(h, name, table.Ids);
+            return h;
+        }
+
+        private static void AddTable(SchemaHasher h, string name, IdTable table) => AddNames(h, name, table.Ids);
         /// <summary>
         /// Each list is prefixed by its label and its count, so a name cannot slide from the end of
-        /// one list to the start of the next and leave the hash unchanged.
-        /// </summary>
-        private static void AddNames(Fnv64 h, string name, IReadOnlyList<string> names)
-        {
+        /// one list to the start of the next and leave the hash unchanged. The label is also the
+        /// name of the part the list counts towards.
+        /// </summary>
+        private static void AddNames(SchemaHasher h, string name, IReadOnlyList<string> names)
+        {
+            h.Into(name);
             h.Add(name);
             h.Add(names.Count);
             foreach (var n in names) h.Add(n);
+        }
+    }
+
+    /// <summary>One kind of content in the schema fingerprint, with a fingerprint of its own (see
+    /// <see cref="ContentIndex.SchemaParts"/>).</summary>
+    public readonly struct SchemaPart
+    {
+        public readonly string Name;
+        public readonly ulong Hash;
+        public SchemaPart(string name, ulong hash) { Name = name; Hash = hash; }
+    }
+
+    /// <summary>
+    /// Computes the schema fingerprint and its parts in one pass: every value goes to the whole and to the part
+    /// chosen last. A part may be left and taken up again, so the order in which the whole sees the values does
+    /// not depend on how they are divided into parts.
+    /// </summary>
+    internal sealed class SchemaHasher
+    {
+        private readonly string[] names;
+        private readonly Fnv64 whole = new Fnv64();
+        private readonly Fnv64[] parts;
+        private Fnv64 part;
+
+        public SchemaHasher(string[] names)
+        {
+            this.names = names;
+            parts = new Fnv64[names.Length];
+            for (int i = 0; i < parts.Length; i++) parts[i] = new Fnv64();
+            part = parts[0];
+        }
+
+        public ulong Whole => whole.Value;
+
+        /// <summary>
+        /// Chooses the part for the values that follow. A name missing from the list is a mistake
+        /// in the schema code itself, so it throws instead of opening a part nobody expects.
+        /// </summary>
+        public void Into(string name)
+        {
+            int i = Array.IndexOf(names, name);
+            if (i < 0) throw new ArgumentException($"unknown schema part {name}", nameof(name));
+            part = parts[i];
+        }
+
+        public void Add(byte b) { whole.Add(b); part.Add(b); }
+        public void Add(int v) { whole.Add(v); part.Add(v); }
+        public void Add(ulong v) { whole.Add(v); part.Add(v); }
+        public void Add(string s) { whole.Add(s); part.Add(s); }
+
+        /// <summary>
+        /// One entry per name, in the order given. A part that received nothing has the starting
+        /// value of Fnv64.
+        /// </summary>
+        public SchemaPart[] Parts()
+        {
+            var result = new SchemaPart[names.Length];
+            for (int i = 0; i < result.Length; i++) result[i] = new SchemaPart(names[i], parts[i].Value);
+            return result;
         }
     }
 
